The gameplay music poll does not stop when the game leaves gameplay, and it can end up running more than once. After switching to loading, menu or mute, the poll still finds the stopped GameMusic emitter within a few seconds and starts a new track, which undoes the stop that the mode switch just did. Each extra level audio initialisation also starts another polling loop on top of the old ones.

Wanted: exactly one poll, running only while the level's music should play. It should stop in loading, menu and mute, and come back when gameplay resumes.

`InitLevelAudio` starts the music poll with `Invoke("CheckPlaying", CheckPlayingStep)`, and `CheckPlaying` reschedules itself as its very first statement. Nothing ever calls `CancelInvoke`, so once a loop starts it runs for the lifetime of the component. Every later call to `InitLevelAudio` schedules a second, independent loop. That includes calls on the next level and the one inside `PlaySoundOnTwitchScreenUi`. After a few level loads, several loops check the same emitter at staggered offsets.

The bigger problem is what the loop does outside gameplay. `SwitchToLoading` clears `_useLevelTriggers`, but by its own comment it keeps the `_levelTriggers` map, "so CheckPlaying still sees its entries". `StopAllAudio` then stops everything on the Music bus, including the GameMusic emitter. Here is what happens today with a level that has a GameMusic trigger: switch to Loading, and within `CheckPlayingStep` (3 s) `CheckPlaying` sees the emitter not playing. It calls `PlayRandomGameplayTrack`, which reaches `ChangeTriggerParam`. That method does not check the flag, so it writes a new TrackID and plays the emitter again, even though the mode switch just stopped it. Menu and Mute show the same pattern. Mute stops the Music bus, Menu only zeroes its volume, and both leave the loop running, so GameMusic can play again on a bus whose volume is 0. In the menu, both the menu track and the gameplay track then play.

I cancel the loop wherever the game leaves gameplay. `SwitchToMute` and `SwitchToLoading` both stop the Music bus, and `SwitchToMenu` starts the menu track. Each of them calls `CancelInvoke("CheckPlaying")`. The loading comment now says the map is kept and the loop is cancelled, instead of saying the poll still sees the map. `InitLevelAudio` cancels before it schedules, so repeated calls always leave a single loop.

Cancelling needs a matching restart, or a Mute-to-GamePlay round trip would leave the level without track rotation for good. `SwitchToGameplay` therefore schedules `CheckPlaying` when `_useLevelTriggers` is true and `IsInvoking("CheckPlaying")` is false. The flag condition matters. After Loading the flag stays false, and `_levelTriggers` may still hold the previous level's emitter, so the gameplay switch must not start polling that stale map. `InitLevelAudio` rescans, sets the flag through `FindLevelAudioTriggers`, and starts the loop itself. The scene controller switches to GamePlay mode, and that may come before or after `InitLevelAudio`. If it comes before, no loop is started because the flag is still false. If it comes after, `IsInvoking` is true and nothing is doubled. Pause to GamePlay is the most frequent transition, and there the loop is already running, so the guard makes it a no-op.

I considered gating inside `CheckPlaying` instead, by returning early unless `_useLevelTriggers` is set. That covers Loading but not Menu or Mute, because neither clears the flag. It also does nothing about stacked loops. Cancelling at the transitions keeps the decision next to the code that actually stops the music, and it avoids a new state field.

Cutscene and Pause are left alone on purpose. Pause only changes trigger parameters and does not stop the bus. Cutscene zeroes the Music volume, and gameplay follows it directly, so a track change during a cutscene is harmless and keeps rotation going. ToAim and FromAim do not touch the loop.

Under the new lines, Loading means that after 3 s nothing fires and GameMusic stays stopped until the next `InitLevelAudio`. Calling `InitLevelAudio` twice leaves one pending invoke instead of two. Going Mute, then GamePlay, with the level still loaded schedules one loop again, because the flag is still true and nothing is invoking.

A play-mode test should do the following. Enter a level with a GameMusic trigger, switch to Loading, wait past `CheckPlayingStep`, and assert the emitter is not playing. Call `InitLevelAudio` twice and assert that `IsInvoking("CheckPlaying")` is true and that only one restart happens when the track ends. Switch Mute then GamePlay and assert polling resumes. Switch Loading then GamePlay before `InitLevelAudio` and assert it does not.

@@ -131,7 +131,9 @@
         InitStepController();
         
         Log("Set Ivoke: CheckPlaying");
-        // Starts the polling loop; CheckPlaying reschedules itself.
+        // Starts the polling loop; CheckPlaying reschedules itself. Any loop left from an earlier
+        // call is cancelled first, so repeated calls keep a single loop instead of stacking them.
+        CancelInvoke("CheckPlaying");
         Invoke("CheckPlaying", CheckPlayingStep);
     }
 
@@ -611,6 +613,8 @@
         SetVolum(AudioBank.AudioChanel.SFX, 0f);
         SetVolum(AudioBank.AudioChanel.Cutscenes, 0f);
 
+        // Stop polling, otherwise CheckPlaying restarts GameMusic on the bus stopped above.
+        CancelInvoke("CheckPlaying");
         _playerDecalsFinder.Stop();
         StopAllObjAudio(_audioRoot);
 
@@ -625,8 +629,10 @@
         SetVolum(AudioBank.AudioChanel.Cutscenes, 0f);
 
         // Disables trigger get/set/stop until the next InitLevelAudio. The _levelTriggers map
-        // itself is kept, so CheckPlaying still sees its entries.
+        // itself is kept, so the CheckPlaying loop is cancelled here; otherwise it would find the
+        // stopped GameMusic emitter and start a new track during loading.
         _useLevelTriggers = false;
+        CancelInvoke("CheckPlaying");
         _playerDecalsFinder.Stop();
         StopAllObjAudio(_audioRoot);
 
@@ -669,6 +675,13 @@
         SetTriggerParam(AudioBank.AudioSample.GameMusic, "CutOff", 0);
         SetTriggerParam(AudioBank.AudioSample.GameMusic, "Reverb", 0);
 
+        // Resume polling if a mode switch cancelled it while the level's triggers are still
+        // active. After loading the flag stays false until InitLevelAudio starts the loop itself.
+        if (_useLevelTriggers && !IsInvoking("CheckPlaying"))
+        {
+            Invoke("CheckPlaying", CheckPlayingStep);
+        }
+
         _playerDecalsFinder.Start();
     }
 
@@ -681,6 +694,8 @@
 
         _playerDecalsFinder.Stop();
         StopAllObjAudio(_audioRoot);
+        // No gameplay track may be started while the menu is shown.
+        CancelInvoke("CheckPlaying");
         // Play also stops any MenuMusic already tracked on the root.
         Play(_audioRoot,AudioBank.AudioSample.MenuMusic);
     }
